A question view always labels its two answer buttons with the standard localised Yes and No texts. That reads badly when the question is really a choice between two things, such as keeping a product or changing it, because the customer has to work out what Yes stands for. Code that asks such a question should be able to give its own wording for either answer, in both button styles. An answer whose wording is missing or blank keeps the standard text. What each answer does must not change, and existing questions must look exactly as they do today.

The view that asks a question fixes the wording of its answers at the point where the buttons are built. In the LanrenexButton layout the first answer gets ButtonText from LocManager.GetString("S_Texts_Yes") and the second from LocManager.GetString("S_Texts_No"). The plain Button layout makes the same two lookups and puts the results into Content. Nothing a caller passes in has any influence on those four values.

That is fine for a question such as whether to do a backup, but not every question has a natural yes or no. The step that lets a customer select the default print product or change it passes a whole control as content, together with false, OnYes and OnNo. What it offers is probably a choice between two courses, and today the only way to explain which button means which is to spell it out in the content above them. The caller knows the right words, so the caller should be able to supply them.

The wording is separate from the command, which makes this a small change. A Lanrenex button carries ButtonCommand = "Yes" beside its text, and a plain one carries CommandParameter = "Yes" beside its Content. The command name is what identifies the answer, and the caption is only what the customer reads. I can therefore vary the caption freely as long as I leave "Yes" and "No" alone as command names. A caption must never leak into the command, or the button would probably stop reaching its action.

For the way in, I prefer a further constructor that takes the four existing arguments plus two captions. The fields this view keeps for a question, isYesDefaultButton, onNoAction and onYesAction, are all readonly and are set during construction, and the captions belong with them. Settable properties would also work, but they would raise the question of what happens when somebody sets one after the buttons exist. Either the value would be silently ignored or I would need code to push it into live buttons, and no caller needs that.

I also considered adding two optional parameters to the existing constructor. Source that calls it would still compile, but the signature itself would change for anything already built against it, and a separate overload avoids that. The new constructor chains to the four-argument one, so the handling of the content and the actions is not copied a third time. It then only stores its two captions. Assigning readonly fields there is legal, because it is still a constructor of the same class.

Existing calls keep resolving as they do now. A call such as new ConfirmationView(message, true, OnYes, OnNo) has four arguments, and the new overload requires six, so there is no ambiguity, even with method groups for the actions. In that case both caption fields stay null, and null has to mean the standard text. This is the most important property to preserve, since the backup, import, promotional code and product questions all use the four-argument form.

Blank captions need a decision. If null alone meant the standard text, an empty string from a missing setting or an unfinished translation would give a button with nothing on it, and the customer would have to guess what it does. I treat null, empty and whitespace-only captions alike and fall back to the standard text. Each caption is judged by itself, so a caller may replace one answer and leave the other. A caption with real text is used exactly as given, without trimming.

The fallback rule is needed in four places, so it goes into one small static helper, ChooseCaption, which takes the caller's caption and the standard one. The LocManager calls stay where the buttons are built, with their keys written out. That keeps the standard text looked up when the template is applied, as now, instead of moving the lookup to construction time, where a different language might in principle be active. The lookup also happens when the caller's caption wins, which costs a little needless work but keeps the helper trivial.

Take the product question, called with the control, false, OnYes and OnNo. Under the present lines its buttons show whatever S_Texts_Yes and S_Texts_No resolve to, in either layout, and with the new lines they show the same, because both stored captions are null. If that step later passes "Keep" and "Change" as well, ButtonText becomes "Keep" and "Change" in the one layout and Content becomes the same pair in the other. The commands are still "Yes" and "No", so "Keep" leads to OnYes.

A mixed example is "Keep" with a second caption of three spaces. The present code has no way to express this. With the new constructor the first button reads "Keep", and the second falls back to the S_Texts_No text, since the helper sees only whitespace. No button ends up blank because of what a caller passed.

There are limits that the view cannot settle for the caller. The Lanrenex answers have a ButtonHeight of 90 and a ButtonTextFontSize of 20, or 140 and 35 for the default answer, so a long caption may not fit, and how that control treats overflow has to be checked before anyone uses a whole sentence. In the plain layout, a standard WPF button template reads an underscore in string content as an access key marker, so a caption containing one may lose it on screen. Captions should be short and already translated, and I say so in the parameter documentation.

A test should pin down the four-argument form first: both layouts show the two standard texts and keep the commands "Yes" and "No". Next, the six-argument form with "Keep" and "Change" should show those words in both layouts with the same command names, and pressing the first button should run the yes action and not the no action. Finally, null, an empty string and spaces should each give the standard text for that answer while the other answer keeps its own wording. The comment at the top of the file should mention the new constructor too, since it describes what each constructor is for.

@@ -2,7 +2,9 @@
  * Displays a message inside an order view and builds its buttons when the template is applied. The
  * one-argument constructor makes a plain message with a single Continue button that advances to
  * the next view. The four-argument constructor asks a question with Yes and No buttons whose
- * commands pass this view to the supplied actions. String content is wrapped in a left-aligned,
+ * commands pass this view to the supplied actions. The six-argument constructor does the same but
+ * puts the caller's own captions on those two buttons, and a caption that is left blank falls back
+ * to the standard Yes or No text. String content is wrapped in a left-aligned,
  * wrapping TextBlock, and any other content is shown as given. OnApplyTemplate chooses between
  * LanrenexButton instances and plain WPF Buttons from the system settings, and the command names
  * on those buttons must match the ones registered in RegisterCommands.
@@ -29,6 +31,16 @@
 		private readonly bool? isYesDefaultButton;
 		private readonly Action<DependencyObject> onNoAction;
 		private readonly Action<DependencyObject> onYesAction;
+		/// <summary>
+		/// Caption for the Yes button supplied by the caller. Null or blank means the standard
+		/// localized text; the command behind the button is "Yes" either way.
+		/// </summary>
+		private readonly string yesButtonText;
+		/// <summary>
+		/// Caption for the No button supplied by the caller. Null or blank means the standard
+		/// localized text; the command behind the button is "No" either way.
+		/// </summary>
+		private readonly string noButtonText;
 
 		private Panel buttonsPanel;
 
@@ -88,6 +100,49 @@
 			this.isYesDefaultButton = isYesDefaultButton;
 			this.onYesAction = onYesAction;
 			this.onNoAction = onNoAction;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConfirmationView"/> class used for asking the user
+		/// to choose between two answers that have their own wording, for example "Keep" and "Change".
+		/// </summary>
+		/// <param name="content">Message to display</param>
+		/// <param name="isYesDefaultButton">Which answer is the default one, or null for neither</param>
+		/// <param name="onYesAction">Action to run when the first answer is chosen</param>
+		/// <param name="onNoAction">Action to run when the second answer is chosen</param>
+		/// <param name="yesButtonText">
+		/// Short, already localized caption for the first answer; null or blank shows the standard Yes text
+		/// </param>
+		/// <param name="noButtonText">
+		/// Short, already localized caption for the second answer; null or blank shows the standard No text
+		/// </param>
+		public ConfirmationView(
+			object content,
+			bool? isYesDefaultButton,
+			Action<DependencyObject> onYesAction,
+			Action<DependencyObject> onNoAction,
+			string yesButtonText,
+			string noButtonText)
+			: this(content, isYesDefaultButton, onYesAction, onNoAction)
+		{
+			this.yesButtonText = yesButtonText;
+			this.noButtonText = noButtonText;
+		}
+
+		/// <summary>
+		/// Picks the text to show on an answer button.
+		/// </summary>
+		/// <param name="ownCaption">Caption supplied by the caller, may be null or blank</param>
+		/// <param name="standardCaption">Localized text to show when the caller supplied none</param>
+		private static string ChooseCaption(string ownCaption, string standardCaption)
+		{
+			// A blank caption would leave the user with a button that does not say what it does.
+			if (string.IsNullOrWhiteSpace(ownCaption))
+			{
+				return standardCaption;
+			}
+
+			return ownCaption;
 		}
 
 		public override void OnApplyTemplate()
@@ -125,7 +180,7 @@
 						new LanrenexButton()
 						{
 							ButtonCommand = "Yes",
-							ButtonText = LocManager.GetString("S_Texts_Yes"),
+							ButtonText = ChooseCaption(this.yesButtonText, LocManager.GetString("S_Texts_Yes")),
 							ButtonHeight = 90d,
 							ButtonImage = "EmptyBig",
 							ButtonTextFontSize = 20d,
@@ -138,7 +193,7 @@
 						new LanrenexButton()
 						{
 							ButtonCommand = "No",
-							ButtonText = LocManager.GetString("S_Texts_No"),
+							ButtonText = ChooseCaption(this.noButtonText, LocManager.GetString("S_Texts_No")),
 							ButtonHeight = 90d,
 							ButtonImage = "EmptyBig",
 							ButtonTextFontSize = 20d,
@@ -187,7 +242,7 @@
 						{
 							Command = ApplicationCommands.New,
 							CommandParameter = "Yes",
-							Content = LocManager.GetString("S_Texts_Yes"),
+							Content = ChooseCaption(this.yesButtonText, LocManager.GetString("S_Texts_Yes")),
 						}
 					);
 
@@ -197,7 +252,7 @@
 							Margin = (Thickness)FindResource("LeftMargin"),
 							Command = ApplicationCommands.New,
 							CommandParameter = "No",
-							Content = LocManager.GetString("S_Texts_No"),
+							Content = ChooseCaption(this.noButtonText, LocManager.GetString("S_Texts_No")),
 						}
 					);
 				}
